When a Word export runs past its time limit, the result reports nothing about where Word got stuck. It is always classed as a generic stage failure, its diagnostics hold only the process id, and its message gives only a generic list of things to check. A normal failure is classified by the stage in progress: a failure while Word is still starting counts as an installation problem. A hang at that same point should be classified the same way. Timed-out results should name the stage and keep whatever Word details were already gathered.

Export runs Run on a background STA thread and waits up to the configured timeout. If the join fails, it cancels and stops the owned process and gives the worker ten more seconds. It then returns a fixed result. The failure is always ConversionFailure.StageFailure. The diagnostics are always new WordDiagnostics(null, null, process.ProcessId). The first error is always "Word automation timed out. Check for an Office first-run, sign-in, add-in, or protected-document prompt." The worker's local stage and diagnostics are never seen, because they are locals inside Run and the only thing the worker hands back is the final result.

Inside Run, a thrown exception is classified from the stage text. "validating the export request" maps to InvalidRequest, "starting Microsoft Word" maps to InstallationFailure, and everything else maps to StageFailure. The timeout path ignores that rule. Three of the prompts the timeout message lists (first-run, sign-in, add-in) are exactly the things that block Word while it is starting, and that is the case Run would call an installation failure. So the same underlying problem gets two different categories: it is an installation failure if Word throws, and a stage failure if Word hangs. That is the inconsistency I want to remove.

There is a second loss. Once session.Start() returns, Run holds diagnostics that describe the Word instance. If the hang happens later, for example inside session.Export on a large document, the timed-out result still reports null for those fields and only a process id. Whoever reads the result has no idea whether Word ever came up.

The root cause is that the worker's progress lives only in locals, so the waiting thread cannot read it. I need a small object shared between the two threads, which I will call RunState. The worker writes the current stage and diagnostics into it, and the timeout path reads a snapshot. The two threads really do run concurrently here: the worker is still alive, and may be writing, when the join times out. So RunState guards both fields with one lock. A single lock keeps the stage and diagnostics consistent as a pair. I cannot rely on volatile fields, because I do not know whether WordDiagnostics is a record class or a record struct, and a lock works for either.

One alternative would be to keep the worker's result when it finishes during the ten-second grace period. I am not taking it. After CancelAndStop kills Word, that result would mostly hold COM errors caused by the kill itself, plus cleanup failures. The current code deliberately discards it, and I keep that. Another option is to move stage tracking to an enum. That would touch the progress reporting and the error text, which embeds the stage wording, so it is more than this fix needs. Instead, I pull the two stage texts that matter into constants and put the mapping in one static Classify method. Run's catch block and the timeout path both call it, so the rule cannot drift between them.

In Run, every place that reassigns stage now goes through a local Enter function. Enter sets the local stage and publishes it together with the current diagnostics. Right after session.Start() returns, I publish again, so the Word details become visible before the next stage begins. The page count is read after the export succeeds, and I leave that diagnostics update unpublished. A timeout in that stage still reports "reading the rendered Word page count" along with the Start diagnostics, which is enough. Run's signature gains the state parameter. Run is private, so no caller outside this class is affected, and the public and internal constructors stay as they are.

On timeout, I take the snapshot before CancelAndStop. Killing Word makes the worker throw and fall into its finally block, and the stage does not change there, but reading first makes the order obvious and independent of that detail. The result uses Classify(stage) for its category. Its diagnostics are the snapshot with ProcessId overridden by process.ProcessId ?? diagnostics.ProcessId, which is the same precedence Run applies on a normal finish. The message becomes "Word automation timed out while {stage}. Check for an Office first-run, sign-in, add-in, or protected-document prompt." The cleanup flag and the optional process error stay exactly as they are.

Example one: Word blocks on a sign-in dialog during Start. Today the result is StageFailure, diagnostics (null, null, pid), and "Word automation timed out. Check for …". With the change, the snapshot stage is "starting Microsoft Word". The result becomes InstallationFailure, diagnostics (null, null, pid), and the message reads "Word automation timed out while starting Microsoft Word. Check for …".

Example two: Start returns diagnostics carrying Word's details, and Export then hangs. Today those details are lost and the category is StageFailure. With the change, the snapshot stage is "exporting the document to PDF", the category is still StageFailure, and the diagnostics keep what Start reported, with the owned process id applied on top.

Edge cases. If the timeout fires during validation, which would be something like a stalled file system check, Classify returns InvalidRequest. That matches what Run would say if validation threw, and RunState starts in that stage, so the snapshot is meaningful even before the worker has published anything. When substitutions are requested, the stage moves from opening to font replacement, and both steps now publish, so a hang in OpenAndSubstitute is named as such. The normal completion path and the exit-error path in Export are unchanged. The Clean helper and the finally ordering are untouched as well.

I also update the comments that the change would make false. The comment above Run's stage variable now says that stages are published. The timeout comment now says the category follows the stage and the message names it.

Tests with the internal constructor and a fake session should pin down several cases. A fake whose Start blocks past a short timeout should give InstallationFailure and a message containing "while starting Microsoft Word". A fake whose Start returns known diagnostics and whose Export blocks should give StageFailure, those diagnostics with the process id applied, and "while exporting the document to PDF". With substitutions and a blocking OpenAndSubstitute, the message should name the font replacement stage. A fast failing Start should still produce InstallationFailure through Classify, which confirms the catch block's behaviour is unchanged.

@@ -14,6 +14,30 @@
     private readonly Func<OwnedWordProcess, IWordSession> createSession;
     private readonly TimeSpan timeout;
     public bool SupportsFontSubstitution => true;
+    // The stage texts that decide a specific failure category, shared by the worker and the timeout path.
+    private const string ValidatingStage = "validating the export request";
+    private const string StartingStage = "starting Microsoft Word";
+
+    /// <summary>
+    /// Maps the stage in progress to a failure category: a refused request is an invalid request,
+    /// a failure or hang while still starting Word is an installation failure, and anything later
+    /// is a stage failure.
+    /// </summary>
+    private static ConversionFailure Classify(string stage) =>
+        stage == ValidatingStage ? ConversionFailure.InvalidRequest
+        : stage == StartingStage ? ConversionFailure.InstallationFailure : ConversionFailure.StageFailure;
+
+    /// <summary>
+    /// The stage and diagnostics the worker has reached, published under a lock so that Export can
+    /// still report them when the worker is stuck in Word and the overall timeout expires.
+    /// </summary>
+    private sealed class RunState {
+        private readonly object gate = new();
+        private string stage = ValidatingStage;
+        private WordDiagnostics diagnostics = new(null, null);
+        public void Update(string stage, WordDiagnostics diagnostics) { lock (gate) { this.stage = stage; this.diagnostics = diagnostics; } }
+        public (string Stage, WordDiagnostics Diagnostics) Snapshot() { lock (gate) return (stage, diagnostics); }
+    }
 
     /// <summary>
     /// The public constructor uses a COM session and a three-minute limit; the internal one takes
@@ -25,20 +49,24 @@
     public WordExportResult Export(WordExportRequest request) {
         using var process = new OwnedWordProcess();
         WordExportResult? result = null;
+        var state = new RunState();
         // A background thread does not keep the host process alive if it is still stuck in Word
         // after the timeout; Word's COM automation is driven from an STA apartment.
-        var thread = new Thread(() => result = Run(request, process)) { IsBackground = true, Name = "OfficePdfTool Word STA" };
+        var thread = new Thread(() => result = Run(request, process, state)) { IsBackground = true, Name = "OfficePdfTool Word STA" };
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        // On timeout the owned process is cancelled and stopped, the worker gets up to ten more
-        // seconds, and anything it produced is discarded; cleanup counts as succeeded only when
+        // On timeout the stage and diagnostics the worker last published are read first; then the
+        // owned process is cancelled and stopped, the worker gets up to ten more seconds, and
+        // anything it produced is discarded. The failure category follows the stage in progress as
+        // in the worker, the message names that stage, and cleanup counts as succeeded only when
         // stopping reported no error.
         if (!thread.Join(timeout)) {
+            var (stage, diagnostics) = state.Snapshot();
             var processError = process.CancelAndStop();
             thread.Join(TimeSpan.FromSeconds(10));
-            return new WordExportResult(false, processError is null, ConversionFailure.StageFailure, new WordDiagnostics(null, null, process.ProcessId),
+            return new WordExportResult(false, processError is null, Classify(stage), diagnostics with { ProcessId = process.ProcessId ?? diagnostics.ProcessId },
                 [
-                    "Word automation timed out. Check for an Office first-run, sign-in, add-in, or protected-document prompt.",
+                    $"Word automation timed out while {stage}. Check for an Office first-run, sign-in, add-in, or protected-document prompt.",
                     .. processError is null ? Array.Empty<string>() : new[] { processError }
                 ], []);
         }
@@ -53,17 +81,19 @@
         };
     }
 
-    private WordExportResult Run(WordExportRequest request, OwnedWordProcess process) {
+    private WordExportResult Run(WordExportRequest request, OwnedWordProcess process, RunState state) {
         IWordSession? session = null;
         var exported = false;
         var cleanup = true;
         var failure = ConversionFailure.None;
         var diagnostics = new WordDiagnostics(null, null);
         IReadOnlyList<FontSubstitutionUsage> substitutions = Array.Empty<FontSubstitutionUsage>();
-        // The stage text both labels errors and classifies them: a refused request is an invalid
-        // request, and only a failure while still starting Word counts as an installation failure.
-        var stage = "validating the export request";
+        // The stage text both labels errors and classifies them through Classify; every stage change
+        // is also published to the shared state so a timeout reports the same stage.
+        var stage = ValidatingStage;
         var errors = new List<string>();
+        // Enters the next stage and publishes it with the diagnostics gathered so far.
+        void Enter(string next) { stage = next; state.Update(stage, diagnostics); }
         // Runs one cleanup step and catches its failure, so later steps still run; it sets
         // StageFailure only when no failure category was recorded earlier.
         void Clean(string operation, Action action) {
@@ -74,30 +104,31 @@
             // must not exist yet; both checks throw while still in the validation stage.
             if (!File.Exists(request.InputPath) || !Path.GetExtension(request.InputPath).Equals(".docx", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("A readable input DOCX is required.");
             if (File.Exists(request.OutputPath)) throw new ArgumentException("The exporter requires a new staging PDF path.");
-            stage = "starting Microsoft Word";
+            Enter(StartingStage);
             request.Progress?.Report(ConversionStage.ApplicationStarting);
             session = createSession(process);
             diagnostics = session.Start();
-            stage = "opening the DOCX read-only";
+            // Publishes what Start reported so a later timeout keeps the Word details.
+            state.Update(stage, diagnostics);
+            Enter("opening the DOCX read-only");
             request.Progress?.Report(ConversionStage.Opening);
             if (request.Substitutions.Count == 0) session.Open(request.InputPath);
             else {
-                stage = "replacing unresolved fonts in the temporary DOCX copy";
+                Enter("replacing unresolved fonts in the temporary DOCX copy");
                 request.Progress?.Report(ConversionStage.SubstitutingFonts);
                 TemporaryOfficeCopy.Validate(request.InputPath);
                 substitutions = session.OpenAndSubstitute(request.InputPath, request.Substitutions);
             }
-            stage = "exporting the document to PDF";
+            Enter("exporting the document to PDF");
             request.Progress?.Report(ConversionStage.Exporting);
             session.Export(request.OutputPath);
             exported = true;
             // The page count is read only after the export succeeds; a failure here still leaves
             // exported true.
-            stage = "reading the rendered Word page count";
+            Enter("reading the rendered Word page count");
             diagnostics = diagnostics with { SourcePageCount = session.ReadPageCount() };
         } catch (Exception exception) {
-            failure = stage == "validating the export request" ? ConversionFailure.InvalidRequest
-                : stage == "starting Microsoft Word" ? ConversionFailure.InstallationFailure : ConversionFailure.StageFailure;
+            failure = Classify(stage);
             // The HResult is shown as eight uppercase hex digits; the full exception text is added
             // only when verbose diagnostics are requested.
             errors.Add($"Failed while {stage}: {exception.Message} (0x{exception.HResult:X8}).");
